Running a slope analysis in a particular display style takes several separate steps on the builder: pick the mode, set the spike length or contour line count that belongs to it, then start. Nothing ties these together, a zero or negative count goes straight to native code, and a failed start leaves the builder half reconfigured.

Callers should be able to start a fringe, hedgehog or contour-line analysis in one step, giving only the value that style needs. Unusable values should be rejected up front, and a failure should leave the previous display settings in place. Existing members must behave as they do today.

The header comment says that StartSlopeAnalysis works from whatever the builder currently holds. A caller who wants contour lines therefore has to set DisplayMode, set NumberOfContourLines and then start, as three independent operations. The comment in the DisplayMode setter is explicit that no check ties the mode to SpikeLength or NumberOfContourLines, and that each is set through its own native call.

This arrangement has two weaknesses. The first is that the association between a mode and its value exists only in the caller's head: someone can select Hedgehog, forget SpikeLength, and get whatever length the builder already had. The second is that the sequence has no atomicity. If a later step throws NXException, the earlier steps have already taken effect, and the caller has to remember the old values to undo them.

What I want is one public method per display style, with a signature that states what the style needs. StartFringeAnalysis takes nothing, StartHedgehogAnalysis takes a spike length, and StartContourLineAnalysis takes a line count. The compiler then refuses a hedgehog start without a length, which no runtime check on the DisplayMode property could achieve.

The obvious alternative is to put the checks into the existing setters. I reject that because callers may set the mode and the numbers in any order today, so a cross-check in the DisplayMode setter would break code that sets the mode first. A range check in the NumberOfContourLines setter would also change which exception a caller sees, and it might refuse a value that native code accepts. The setters keep passing their value through unchanged.

A single method taking a DisplayModes value plus both numbers is another option, but it brings the ambiguity back: a fringe caller would have to invent a spike length and a contour count. I keep that general shape only as the private StartInDisplayMode, where the two numbers are nullable and null means that the setting is not part of this call. That way the fringe method never writes either number, and the hedgehog method never touches the contour count.

The argument checks sit in the public methods, before anything is read from or written to the builder. A contour count below 1 raises ArgumentOutOfRangeException. For the spike length I write the condition as not greater than 0.0, or infinite, because NaN compares false with everything and a plain less-than-or-equal test would let it through. A negative length might conceivably mean reversed spikes to the native side; I cannot confirm that from here, and anyone who relies on it still has the SpikeLength property together with StartSlopeAnalysis.

Take a builder in Fringe mode with 5 contour lines, and a caller who asks for 0. Today the assignment NumberOfContourLines = 0 hands 0 to the import, and only a nonzero status stops it; if the status is zero, the builder now holds a count of 0. With the new method, StartContourLineAnalysis(0) throws ArgumentOutOfRangeException straight away, so the mode is still Fringe and the count is still 5.

For the failure path, take a builder in ContourLines mode with a spike length of 1.0, and a caller who wants hedgehog output at 2.5. If the start fails today, the builder stays in Hedgehog with 2.5. With StartHedgehogAnalysis(2.5), the same NXException reaches the caller, but first the length is written back to 1.0 and the mode to ContourLines, provided the native side accepts those writes. When the start succeeds, the builder keeps Hedgehog and 2.5, so reading the properties afterwards describes the analysis that was started.

Order matters inside StartInDisplayMode. All previous values are read before the first write, so a failing getter throws while the builder is still untouched. I then set the mode before its value, because native code might conceivably accept a spike length only while the builder is in hedgehog mode. Restoring runs in the opposite order for the same reason: the value goes back while the new mode is still active, and the mode goes back last.

Restoring can itself fail, and then two exceptions compete. The first one explains why the analysis did not start, so it must be the one that surfaces. RestoreDisplay therefore swallows an NXException from its own writes, and it uses two separate try blocks so that a refused number does not prevent the mode from being put back. The price is that a failed restore is silent, so the documentation on the public methods should promise an attempt rather than a guarantee.

I catch only NXException, because that is what the members turn a nonzero status into. The bare throw rethrows the same object with its details intact. The restoring setters make further native calls after that exception has been created, so it is worth checking that NXException.Create captures its message at creation; it probably does, since it receives the status code as its argument.

The new methods contain no interop of their own. They go through the DisplayMode, SpikeLength and NumberOfContourLines properties and through StartSlopeAnalysis, so each native call keeps the preamble that those members already perform. No new import is needed, and the nullable types and ArgumentOutOfRangeException come from the System namespace. AnalysisObjectCollection only casts a looked-up object to this class, and the slope builder creation method only returns one, so purely additive members leave both as they are.

Several comments have to follow. The one in the DisplayMode setter should say that the setter itself makes no such check and point to the new methods. The SpikeLength comment currently claims that there is no range check in this class, which becomes false, so it has to narrow to the setter. The header says that every member passes the handle to an import, and that now needs to allow for members that go through others. The summary of DisplayModes is a good place to record which setting goes with which mode.

Tests should pin down the rejected inputs first: 0 and -1 for the count, and 0.0, a negative number, NaN and positive infinity for the length, each leaving all three properties unchanged. In a session where the start fails, for example with no faces selected if native code refuses that, the test should confirm that the original NXException arrives and that the mode and value are back. A successful contour-line start with 1 line should leave ContourLines and 1 on the builder with SpikeLength unchanged, which covers the lower bound as well.

@@ -4,8 +4,11 @@
  * NumberOfContourLines hold the numeric display settings. DataRange, DisplaySettings and Normals
  * hand back sub-builders, looked up afresh on each read. StartSlopeAnalysis starts the analysis
  * from whatever the builder currently holds, and CreatePMILabel places a label for one face at a
- * given point. Every member passes the builder's handle to an import in libjaanalysisobjects and
- * turns a nonzero status into NXException.
+ * given point. StartFringeAnalysis, StartHedgehogAnalysis and StartContourLineAnalysis set the
+ * display mode together with the value it needs, start the analysis, and try to put the previous
+ * display settings back if that fails. Every member passes the builder's handle to an import in
+ * libjaanalysisobjects, directly or through another member, and turns a nonzero status into
+ * NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,59 @@
                 throw NXException.Create(error);
             }
         }
+        /// <summary>
+        /// Starts the face slope analysis with fringe output
+        /// </summary>
+        /// <remarks>
+        /// Sets DisplayMode only. If the analysis does not start, an attempt is made to put the
+        /// previous mode back before the exception leaves this method.
+        /// </remarks>
+        /// <exception cref="NXException"></exception>
+        public void StartFringeAnalysis()
+        {
+            StartInDisplayMode(DisplayModes.Fringe, null, null);
+        }
+        /// <summary>
+        /// Starts the face slope analysis with hedgehog output
+        /// </summary>
+        /// <remarks>
+        /// Sets DisplayMode and SpikeLength. If the analysis does not start, an attempt is made to
+        /// put both previous values back before the exception leaves this method.
+        /// </remarks>
+        /// <param name="spikeLength">
+        ///  spike length, finite and greater than zero
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="NXException"></exception>
+        public void StartHedgehogAnalysis(double spikeLength)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(spikeLength > 0.0) || double.IsInfinity(spikeLength))
+            {
+                throw new ArgumentOutOfRangeException("spikeLength", spikeLength, "The spike length must be finite and greater than zero.");
+            }
+            StartInDisplayMode(DisplayModes.Hedgehog, spikeLength, null);
+        }
+        /// <summary>
+        /// Starts the face slope analysis with contour line output
+        /// </summary>
+        /// <remarks>
+        /// Sets DisplayMode and NumberOfContourLines. If the analysis does not start, an attempt is
+        /// made to put both previous values back before the exception leaves this method.
+        /// </remarks>
+        /// <param name="numberOfContourLines">
+        ///  number of contour lines, at least one
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="NXException"></exception>
+        public void StartContourLineAnalysis(int numberOfContourLines)
+        {
+            if (numberOfContourLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfContourLines", numberOfContourLines, "At least one contour line is required.");
+            }
+            StartInDisplayMode(DisplayModes.ContourLines, null, numberOfContourLines);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -120,8 +176,9 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 DisplayModes displayMode = value;
-                // This class makes no check that ties this value to SpikeLength or
-                // NumberOfContourLines; each is set through its own native call.
+                // This setter makes no check that ties the mode to SpikeLength or
+                // NumberOfContourLines; each is set through its own native call. The Start
+                // methods named after a mode set the mode and its value together.
                 int error = JA_SLOPE_ANALYSIS_BUILDER_set_DisplayMode(JAM.Lookup(Tag), displayMode);
                 if (error != 0)
                 {
@@ -212,6 +269,7 @@
                 JAM.SetLicenseContext();
                 // No range check is made here, so a zero or negative count goes to native code
                 // unchanged, and only a nonzero status from it stops the call with NXException.
+                // StartContourLineAnalysis is the member that rejects such counts.
                 int numberOfContourLines = value;
                 int error = JA_SLOPE_ANALYSIS_BUILDER_set_NumberOfContourLines(JAM.Lookup(Tag), numberOfContourLines);
                 if (error != 0)
@@ -262,7 +320,7 @@
                 JAM.SetLicenseContext();
                 double spikeLength = value;
                 // The double is passed by value with no unit conversion or range check in this
-                // class.
+                // setter. StartHedgehogAnalysis is the member that checks the length.
                 int error = JA_SLOPE_ANALYSIS_BUILDER_set_SpikeLength(JAM.Lookup(Tag), spikeLength);
                 if (error != 0)
                 {
@@ -304,6 +362,73 @@
         }
         #endregion
         #region Internal functions
+        /// <summary>
+        /// Switches to the given mode, writes the values that are not null and starts the analysis.
+        /// A null value means that the setting is neither written nor restored.
+        /// </summary>
+        private void StartInDisplayMode(DisplayModes displayMode, double? spikeLength, int? numberOfContourLines)
+        {
+            // All reads come before the first write, so a failing getter leaves the builder as it was.
+            DisplayModes previousDisplayMode = DisplayMode;
+            double? previousSpikeLength = null;
+            int? previousNumberOfContourLines = null;
+            if (spikeLength.HasValue)
+            {
+                previousSpikeLength = SpikeLength;
+            }
+            if (numberOfContourLines.HasValue)
+            {
+                previousNumberOfContourLines = NumberOfContourLines;
+            }
+            try
+            {
+                DisplayMode = displayMode;
+                ApplyDisplayValues(spikeLength, numberOfContourLines);
+                StartSlopeAnalysis();
+            }
+            catch (NXException)
+            {
+                RestoreDisplay(previousDisplayMode, previousSpikeLength, previousNumberOfContourLines);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes each value that is not null through its property.
+        /// </summary>
+        private void ApplyDisplayValues(double? spikeLength, int? numberOfContourLines)
+        {
+            if (spikeLength.HasValue)
+            {
+                SpikeLength = spikeLength.Value;
+            }
+            if (numberOfContourLines.HasValue)
+            {
+                NumberOfContourLines = numberOfContourLines.Value;
+            }
+        }
+        /// <summary>
+        /// Puts earlier display settings back, in the reverse order of StartInDisplayMode. Failures
+        /// are dropped so that the caller sees the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreDisplay(DisplayModes displayMode, double? spikeLength, int? numberOfContourLines)
+        {
+            try
+            {
+                ApplyDisplayValues(spikeLength, numberOfContourLines);
+            }
+            catch (NXException)
+            {
+                // The mode is still worth restoring, so carry on.
+            }
+            try
+            {
+                DisplayMode = displayMode;
+            }
+            catch (NXException)
+            {
+                // The first exception is the one to report.
+            }
+        }
         /// <summary>
         /// Each import targets libjaanalysisobjects with Cdecl and SuppressUnmanagedCodeSecurity
         /// and returns an int status. Point3d crosses by reference, Tags and numbers by value.
@@ -345,7 +470,8 @@
         #endregion
         #region Nested Types
         /// <summary>
-        /// Enumerates display modes
+        /// Enumerates display modes. Hedgehog goes with SpikeLength and ContourLines with
+        /// NumberOfContourLines; Fringe needs neither.
         /// </summary>
         public enum DisplayModes
         {
